The ribbon dispatcher picks the action for a clicked button through one long switch, where every known button takes three lines of control flow and the command-line fallback sits at the very bottom. It is hard to see at a glance which button text leads to which command, and adding a button means growing the click handler itself. Please restructure this so that the pairing of button text and command reads as a plain list, separate from the click handling. Every existing button must do exactly what it does today, and unrecognised text must still go to the command line.

Execute currently does two jobs at once. It turns a click into a piece of text, and it holds the complete knowledge of which text belongs to which static method on Commands. The second job takes up nearly the whole method: nineteen case labels, each with a call and a break. The only other decision, what to do with text nobody recognises, is the default branch at the end, and a reader has to scroll past everything else to find it.

Nothing in that switch is wrong in its results. The trouble is its shape. The cases contain no logic of their own, since each one is a name and a call, so they are data written as control flow. A new ribbon button handled in code means editing the body of the click handler, and checking an existing pairing means reading around breaks and labels.

I want the pairs to stand in a table with one line per button, and Execute to shrink to a lookup with two outcomes: run the action that was found, or send the text to the command line. A dictionary from string to Action fits this directly, and both types are in the standard library namespaces that the file already works with.

A tempting shortcut is to derive the method name from the button text, by swapping the prefix and calling through reflection. The existing pairs rule that out. The text ending in ACTIVATE calls ELNERIO_ACTIVE, the one ending in TRANSFER calls ELNERIO_OBLERA, and the one ending in LOCK_MODE calls ELNERIO_CONNECT_LOCK_MODE. There is no rule that covers these, and reflection would also trade compile-time checking of the method names for a failure at the moment of the click. An explicit list keeps the irregular names visible.

The values are small lambdas rather than bare method groups. The switch calls each method as a statement, which compiles whatever the method returns, while converting a method group to Action needs a void return type. The methods are probably all void, but a lambda keeps the same freedom as the present calls and does not make the table depend on that guess. It also means a method is only called when its button is clicked, never while the table is being built.

Where the table lives matters more than it first appears. RibbonCommandHandler already has a static field, LispCommands, filled by Buttons.getLispCommands(). Execute does not read that field, and the class declares no static constructor next to it, so the runtime is free to put off that initializer until some static field of the class is touched. In practice it probably never runs today.

If I put the dictionary beside LispCommands, the first click would read a static field of the handler and so trigger both initializers. Whatever getLispCommands does would then happen at click time, and if it threw, every ribbon button would fail with a type initialization error. That would be a poor result for a change meant to leave behaviour alone. A private nested class has its own initializer, so reading the table there leaves the outer field untouched. I leave a short comment at LispCommands, because the reason for the nesting is otherwise easy to miss and someone would sooner or later move the table up.

Matching has to stay as strict as it is now. A C# switch on strings compares exactly and by case. The dictionary gets StringComparer.Ordinal explicitly; that is equivalent to the default for strings, but it states the intent. Ignoring case would look friendlier, yet it would change where some text goes, and the request rules that out.

Take a button whose parameter is the text ending in LOCK_X, spelled as in the switch. Under the present lines the matching case calls Commands.ELNERIO_LOCK_X() and breaks. Under the new lines TryGetValue finds the entry and the action calls the same method once, with nothing sent to the command line. Now take a button whose parameter is MYTOOL. Today it reaches the default branch, which sends "MYTOOL " with the trailing space and the flags true, false, false. Under the new lines the lookup fails and the else branch sends the same string with the same three flags. The same goes for a known name typed in lower case: it misses in both versions and goes to the command line.

The edges around the lookup do not move. The parameter is still turned into text with ToString() on CommandParameter, so a button without a parameter fails at that point exactly as it does now. The text is read once into a local and reused for the fallback, where the default branch calls ToString() a second time; for a string parameter that makes no difference. An exception from a command still travels out of Execute, because nothing around the action catches it.

There is one real trade-off. The compiler rejects two identical case labels, while a dictionary only notices a repeated key when it is built. I use the collection initializer in its Add form, so a duplicate throws on the first click of any ribbon button instead of letting the later entry quietly win. That is later than a compile error but loud, and with one pair per line a repeated name is also easy to spot in review. I think the gain in readability is worth it.

Callers are not affected. Buttons creates handlers with new RibbonCommandHandler() and assigns them to CommandHandler, and the class keeps its name, its implicit constructor and its ICommand surface. The table is private to the handler, so nothing outside can start relying on it or altering it. The summary at the top of the file describes how the dispatcher maps text to commands, so it should now say where the pairs are kept.

A test should pin the pairing itself, since a slip while moving nineteen names is the most likely mistake. Each known text should reach the method it reaches today, with particular care for the irregular ones such as ACTIVATE and TRANSFER, and for the near neighbours CREATE_MODELLINE and CREATE_MODELLINE_PROJECTION. Two more cases belong beside it: an unknown text goes to the command line with one trailing space, and a known text in the wrong case does the same.

Those checks need the CAD host or some substitute for it, because both the commands and the fallback go through ZwCAD. Failing that, clicking each button once in a running session covers the same ground, and comparing the table line by line with the present cases is a cheap check beforehand. One Lisp button should be clicked as well, since it takes the other branch and would show at once if the fallback text had changed.

@@ -2,8 +2,9 @@
  * Provides the licence gate shared by all commands, plus the ribbon dispatcher.
  * BCADCommand.RunCommand calls a subclass's _RunCommand only when CommandShouldBeRun allows it,
  * which by default means LicenseValidator.IsValid is true. Otherwise it prints a licence notice in
- * the editor. RibbonCommandHandler receives button clicks, maps each known CommandParameter string
- * to a static Commands entry point, and sends any other string to the command line as text.
+ * the editor. RibbonCommandHandler receives button clicks and looks up the CommandParameter string
+ * in its nested ButtonActions table, which pairs each known string with a static Commands entry
+ * point. Any other string is sent to the command line as text.
  */
 namespace ELNERIO.Command
 {
@@ -66,6 +67,8 @@
 
     public class RibbonCommandHandler : ICommand 
     {
+        // The button table is kept in the nested ButtonActions class on purpose: reading a static
+        // field of this class from Execute would also run the initializer below on a click.
         static List<string> LispCommands = Buttons.getLispCommands();
         #region ICommand Members
 
@@ -85,76 +88,51 @@
             {
                 ZwSoft.Windows.RibbonButton button = parameter as ZwSoft.Windows.RibbonButton;
 
-                // The button's CommandParameter text picks the action; each listed string calls
-                // the matching static method on Commands.
-                switch (button.CommandParameter.ToString())
+                // The button's CommandParameter text picks the action.
+                string commandName = button.CommandParameter.ToString();
+                Action action;
+                if (ButtonActions.ByName.TryGetValue(commandName, out action))
                 {
-                    case "ObleRa_ACTIVATE":
-                        Commands.ELNERIO_ACTIVE();
-                        break;
-                    case "ObleRa_DEACTIVATE":
-                        Commands.ELNERIO_DEACTIVE();
-                        break;
-                    case "ObleRa_TRANSFER":
-                        Commands.ELNERIO_OBLERA();
-                        break;
-                    case "ObleRa_CONNECT_OBLERA":
-                        Commands.ELNERIO_CONNECT_OBLERA();
-                        break;
-                    case "ObleRa_LOCK_X":
-                        Commands.ELNERIO_LOCK_X();
-                        break;
-                    case "ObleRa_LOCK_Y":
-                        Commands.ELNERIO_LOCK_Y();
-                        break;
-                    case "ObleRa_LOCK_Z":
-                        Commands.ELNERIO_LOCK_Z();
-                        break;
-                    case "ObleRa_SET_Z":
-                        Commands.ELNERIO_SET_Z();
-                        break;
-                    case "ObleRa_P2D":
-                        Commands.ELNERIO_P2D();
-                        break;
-                    case "ObleRa_P_XY_Z":
-                       Commands.ELNERIO_P_XY_Z();
-                        break;
-                    case "ObleRa_LOCK_MODE":
-                        Commands.ELNERIO_CONNECT_LOCK_MODE();
-                        break;
-                    case "ObleRa_FIX_MODE":
-                        Commands.ELNERIO_CONNECT_FIX_MODE();
-                        break;
-                    case "ObleRa_CONNECT_MARKER":
-                        Commands.ELNERIO_CONNECTMARKER();
-                        break;
-                    case "ObleRa_CREATE_MARKER":
-                        Commands.ELNERIO_CREATEMARKER();
-                        break;
-                    case "ObleRa_CREATE_MODELLINE":
-                        Commands.ELNERIO_CREATEMODELLINE();
-                        break;
-                    case "ObleRa_CREATE_MODELLINE_PROJECTION":
-                        Commands.ELNERIO_CREATEMODELLINEPROJECTION();
-                        break;
-                    case "ObleRa_VIEWLOG":
-                        Commands.ELNERIO_VIEWLOG();
-                        break;
-                    case "ObleRa_OPTIONS":
-                        Commands.ELNERIO_OPTIONS();
-                        break;
-                    case "ObleRa_ABOUT":
-                        Commands.ELNERIO_ABOUT();
-                        break;
-                    default:
-                        //Lisp commands are called
-                        Application.DocumentManager.MdiActiveDocument.SendStringToExecute(button.CommandParameter.ToString() + " ", true, false, false);
-                        break;
-
+                    action();
+                }
+                else
+                {
+                    //Lisp commands are called
+                    Application.DocumentManager.MdiActiveDocument.SendStringToExecute(commandName + " ", true, false, false);
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Pairs the CommandParameter text of each known ribbon button with the command it runs.
+        /// </summary>
+        private static class ButtonActions
+        {
+            // Names match exactly, including case. A repeated name throws when the table is built.
+            internal static readonly Dictionary<string, Action> ByName = new Dictionary<string, Action>(StringComparer.Ordinal)
+            {
+                { "ObleRa_ACTIVATE", () => Commands.ELNERIO_ACTIVE() },
+                { "ObleRa_DEACTIVATE", () => Commands.ELNERIO_DEACTIVE() },
+                { "ObleRa_TRANSFER", () => Commands.ELNERIO_OBLERA() },
+                { "ObleRa_CONNECT_OBLERA", () => Commands.ELNERIO_CONNECT_OBLERA() },
+                { "ObleRa_LOCK_X", () => Commands.ELNERIO_LOCK_X() },
+                { "ObleRa_LOCK_Y", () => Commands.ELNERIO_LOCK_Y() },
+                { "ObleRa_LOCK_Z", () => Commands.ELNERIO_LOCK_Z() },
+                { "ObleRa_SET_Z", () => Commands.ELNERIO_SET_Z() },
+                { "ObleRa_P2D", () => Commands.ELNERIO_P2D() },
+                { "ObleRa_P_XY_Z", () => Commands.ELNERIO_P_XY_Z() },
+                { "ObleRa_LOCK_MODE", () => Commands.ELNERIO_CONNECT_LOCK_MODE() },
+                { "ObleRa_FIX_MODE", () => Commands.ELNERIO_CONNECT_FIX_MODE() },
+                { "ObleRa_CONNECT_MARKER", () => Commands.ELNERIO_CONNECTMARKER() },
+                { "ObleRa_CREATE_MARKER", () => Commands.ELNERIO_CREATEMARKER() },
+                { "ObleRa_CREATE_MODELLINE", () => Commands.ELNERIO_CREATEMODELLINE() },
+                { "ObleRa_CREATE_MODELLINE_PROJECTION", () => Commands.ELNERIO_CREATEMODELLINEPROJECTION() },
+                { "ObleRa_VIEWLOG", () => Commands.ELNERIO_VIEWLOG() },
+                { "ObleRa_OPTIONS", () => Commands.ELNERIO_OPTIONS() },
+                { "ObleRa_ABOUT", () => Commands.ELNERIO_ABOUT() },
+            };
+        }
     }
 }
